Once a second PDF viewer is opened, the first can no longer be closed through PDFDisplayer. DestroyPDF only knows the viewer created last, so an earlier one stays on screen until something else removes it. A screen that shows documents in two places cannot close just one of them, or clean up both when it is left.

Let callers close the viewers under a given parent by passing that transform to DestroyPDF, and close every open viewer with DestroyAllPDF. DestroyPDF without an argument must keep closing only the last viewer created.

The class holds its viewer in one static field, _pdf, and both places that instantiate a prefab assign straight into it. DestroyPDF then calls Destroy on whatever that field holds. The comment on DestroyPDF already admits the consequence: an earlier viewer whose reference was overwritten stays alive. The cause is the single slot, because the second assignment drops the only handle the class had on the first object.

Take two parents, left and right, with a viewer A opened under left and then a viewer B under right. Today _pdf is A after the first display and B after the second. DestroyPDF destroys B, and calling it again only passes B to Destroy a second time, so A is unreachable from here. With the new code the list holds A and B. DestroyPDF(left) destroys A and leaves B in the list, and _pdf is still B, so a plain DestroyPDF afterwards closes B. Calling DestroyAllPDF instead closes both at once.

The parent is the natural key for closing one viewer. A caller already hands a transform to DisplayPDF, so it can use the same one to close what it opened there. Returning the created object is not really open to me, because DisplayPDF is an iterator run as a coroutine and has no ordinary return value. A dictionary from parent to viewer would also be possible, but two displays under one parent would overwrite each other, which is the present problem again on a smaller scale. A plain list compared against transform.parent avoids that.

I keep _pdf and the meaning of the parameterless DestroyPDF. The inventory popup shows the internal viewer, calls DestroyPDF and also shows the full one, and it should get exactly what it gets now. Making the no-argument call close everything would be shorter, but it would silently take down viewers that another screen owns. The only addition there is that the destroyed viewer also leaves the list. Calls without an argument still bind to the same method, since the other form requires a transform.

Both instantiation sites have to register their object, the fallback prefab as well as the internal and full ones, otherwise the fallback viewer would be missed by the new calls. I put the loading and the registration into one private helper that returns the new object, and the two sites assign its result to _pdf. That way neither branch can forget to register, and the choice of prefab stays where it is. Registration happens right after instantiation, before the viewer is configured, so a viewer whose setup fails halfway can still be reached by DestroyAllPDF.

Unity can destroy a viewer without going through this class, for instance when its parent is destroyed. The list would then keep a reference that compares equal to null. Reading transform on such an object throws, so the loop by parent checks for null first and skips the entry. The helper drops dead entries each time it creates a viewer, which keeps the list from growing over a long session. DestroyAllPDF can pass dead entries to Destroy without harm, just as a repeated DestroyPDF does today.

The match is on the direct parent only. A viewer attached to a child of the given transform is not closed, which fits the idea of passing the same transform that was given for display. If two viewers sit under that parent, both go, and the loop runs backwards so that removing an entry does not skip the next one. An unknown parent simply closes nothing. After DestroyPDF(right) in the example above, _pdf still refers to B, so a plain DestroyPDF does not move on to A; I prefer that to changing what "last created" means.

One limit remains. Because a display runs as a coroutine, a close request that arrives before the coroutine has created its viewer finds nothing to close, and the viewer appears afterwards. That is equally true of DestroyPDF today, and cancelling a pending display is a separate matter that the caller can probably handle by stopping its coroutine. The summaries on the class and on DestroyPDF do need to change, as both describe a world where only one viewer can be tracked.

A play mode test should open viewers under two parents, close the first by its parent, wait a frame because Destroy is deferred, and check that only the second survives. It should also pin that DestroyPDF without an argument leaves the older viewer alive, that DestroyAllPDF removes both, that two viewers under one parent both go, and that closing by parent does not throw after an unrelated viewer has been destroyed from outside.

@@ -1,5 +1,6 @@
 using SYDENOR.UIStyle;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Paroxe.PdfRenderer;
@@ -8,8 +9,9 @@
 namespace SYDENOR.PDF
 {
     /// <summary>
-    /// Loads a viewer prefab from Resources and attaches it under a given parent. Only one viewer
-    /// is tracked at a time in _pdf.
+    /// Loads a viewer prefab from Resources and attaches it under a given parent. The last viewer
+    /// created is kept in _pdf, and all open viewers in _viewers, so that they can be closed
+    /// together or by parent.
     /// </summary>
     public class PDFDisplayer : MonoBehaviour
     {
@@ -25,13 +27,58 @@
 
         private static GameObject _pdf;
 
+        // Viewers created here and not closed yet, oldest first.
+        private static readonly List<GameObject> _viewers = new List<GameObject>();
+
         /// <summary>
-        /// Destroys only the last viewer created; an earlier one whose reference was overwritten
-        /// stays alive.
+        /// Destroys only the last viewer created; earlier ones stay alive and can be closed by
+        /// parent or with DestroyAllPDF.
         /// </summary>
         public static void DestroyPDF()
         {
+            _viewers.Remove(_pdf);
             Destroy(_pdf);
+        }
+
+        /// <summary>
+        /// Destroys every viewer attached directly under the given parent. Viewers under other
+        /// parents are left alone.
+        /// </summary>
+        /// <param name="parent">Transform that was given to DisplayPDF.</param>
+        public static void DestroyPDF(Transform parent)
+        {
+            for (var i = _viewers.Count - 1; i >= 0; i--)
+            {
+                var viewer = _viewers[i];
+
+                // A viewer may be gone already, destroyed along with its parent.
+                if (viewer == null || viewer.transform.parent != parent)
+                    continue;
+
+                _viewers.RemoveAt(i);
+                Destroy(viewer);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all the viewers still open, whatever their parent.
+        /// </summary>
+        public static void DestroyAllPDF()
+        {
+            foreach (var viewer in _viewers)
+                Destroy(viewer);
+
+            _viewers.Clear();
+        }
+
+        private static GameObject CreateViewer(string prefabName)
+        {
+            // Forget the viewers that were destroyed from outside this class.
+            _viewers.RemoveAll(v => v == null);
+
+            var viewer = Instantiate(Resources.Load(prefabName)) as GameObject;
+            _viewers.Add(viewer);
+            return viewer;
         }
 
         /// <summary>
@@ -51,7 +98,7 @@
 
             if(!supported)
             {
-                _pdf = Instantiate(Resources.Load(PREFAB_UNSUPPORTED)) as GameObject;
+                _pdf = CreateViewer(PREFAB_UNSUPPORTED);
                 _pdf.transform.SetParent(parent, false);
 
                 // Path slashes are forced to one form because the string is passed to the browser
@@ -64,7 +111,7 @@
 
             // The type picks the embedded or full-screen prefab; any value other than Internal
             // gives the full one.
-            _pdf = Instantiate(Resources.Load((type == EType.Internal) ? PREFAB_INTERNAL : PREFAB_FULL)) as GameObject;
+            _pdf = CreateViewer((type == EType.Internal) ? PREFAB_INTERNAL : PREFAB_FULL);
             PDFViewer pdfViewer = _pdf.GetComponentInChildren<PDFViewer>();
             pdfViewer.FileSource = PDFViewer.FileSourceType.FilePath;
             pdfViewer.FilePath = pathWithFilename;
